A paused rail route is lost as soon as Run is called during the pause: HayRuta turns false and Unpause then does nothing. Callers that run the tool every cycle need the route to stay held and resumable, and a way to ask whether it is paused.

Run refreshes m_enmState from the follower and clears m_bHayRuta for any state other than EJECUTANDO. Its own comment counts PAUSADO among those states, and the comment on m_bHayRuta says Pause and Unpause do nothing while that flag is false. So a pause only survives if nobody calls Run before Unpause. CGestorRutasRailes calls Run, Pause and Unpause on the same tool, so a cycle that keeps running during a pause is a plausible use, though whether it skips Run while paused still has to be checked.

I treat PAUSADO as a state in which the route still exists, and leave every other state ending it as today. The alternative is to test m_bEnPausa in Run instead, but that would also keep a route whose follower reports FALLADO or CUMPLIDO while the flag is set. The follower's state is the more exact thing to ask. Take a route that is paused and then run once, with the follower reporting PAUSADO: today m_bHayRuta goes from true to false and a later Unpause is ignored; with the new condition it stays true and Unpause can act. With CUMPLIDO, m_bHayRuta becomes false both before and after.

The visible consequence is that HayRuta now answers true during a pause even after Run, so it no longer tells a moving route from a held one. That is why I add EstaEnPausa beside it. It requires both m_bHayRuta and m_bEnPausa, because Run does not touch m_bEnPausa when a route ends, and a leftover flag must not be reported as a paused route. I do not clear that flag in Run, since the stopping code probably relies on it to release the follower's pause. GetEstado keeps giving the follower's state as Mueve, Run or Para last read it.

Both comments that describe when the route flag drops have to follow the new rule. A test should pause a route, call Run several times, and check that HayRuta and EstaEnPausa are both true, then unpause and see the route carry on to CUMPLIDO. It should also check that FALLADO, CUMPLIDO and PARADO still clear the route, and that EstaEnPausa is then false.

@@ -35,8 +35,8 @@
   /// </summary>
   private uint m_nRegIndex;
   /// <summary>
-  /// This is true from a successful Mueve until Run sees a state other than EJECUTANDO or Para is
-  /// called. Pause and Unpause do nothing while it is false.
+  /// This is true from a successful Mueve until Run sees a state other than EJECUTANDO or PAUSADO,
+  /// or Para is called. Pause and Unpause do nothing while it is false.
   /// </summary>
   private bool m_bHayRuta;
   private bool m_bEnPausa;
@@ -262,15 +262,16 @@
   }
 
   /// <summary>
-  /// Called repeatedly while a route runs. Any follower state other than EJECUTANDO, whether
-  /// CUMPLIDO, FALLADO, PARADO or PAUSADO, clears m_bHayRuta.
+  /// Called repeatedly while a route runs or is paused. CUMPLIDO, FALLADO and PARADO clear
+  /// m_bHayRuta; PAUSADO keeps it, so that Unpause can resume the route.
   /// </summary>
   public void Run()
   {    
     m_pRailPathFollower.Run();
     m_enmState = m_pRailPathFollower.GetEstado();
     
-    if(m_enmState != CRailPathFollower.TEstado.EJECUTANDO)
+    if(m_enmState != CRailPathFollower.TEstado.EJECUTANDO &&
+      m_enmState != CRailPathFollower.TEstado.PAUSADO)
     {
       m_bHayRuta = false;
     }
@@ -406,6 +407,15 @@
     return m_bHayRuta;
   }
 
+  /// <summary>
+  /// True while there is a route and it is held by Pause. HayRuta is also true in that case.
+  /// </summary>
+  public bool EstaEnPausa()
+  {
+    // m_bEnPausa can outlive a route that ended while paused, so both flags are needed.
+    return m_bHayRuta && m_bEnPausa;
+  }
+
   public CRailPath GetRuta()
   {
     return m_pRailPath;
